The cuvette selection test keeps its one-row fixture in two stores that must agree: a flat list of cuvettes, which renumbering walks, and a separate grid, which the selection reads. The second is copied from the first, so a slip in that copy could leave the test clicking something other than what was renumbered.

The row should hold its cuvettes once. The test also checks only the second cuvette and spells out its position twice. It should cover every cuvette of the three-cuvette row, first and last included, with the existing check on the second kept as strict as now.

CuvetteRow currently has two fields for the same three objects. The constructor fills cuvettes through Enumerable.Range and Select, then allocates items as a count by 1 array and copies each reference over in a loop. ItemArray hands out items, while Renumber walks cuvettes. Nothing is wrong as it stands, because the copy is correct, but the fixture only means something as long as the two stores agree, and that agreement is upheld solely by the copying loop.

That matters because of what the test claims: a click selects a cuvette after the row is renumbered. The renumbering goes through one store and the click through the other. If the copy ever put a cuvette in the wrong column, the renumbered position and the grid position would part ways, and a failure would point at the selector when the fixture was to blame. One array makes that mismatch impossible between the two members.

The simplest shape is a single Cuvette[,] indexed by column and then row. C# allows an array of a reference type to be used as an array of an interface that type implements, also with two dimensions, and the present assignment of a Cuvette into an ISelectableItem[,] already shows that the conversion exists. So ItemArray can return the field directly, and Renumber can still call UpdateIndexAndPosition without a cast.

I consider two alternatives. Keeping only the ISelectableItem[,] would need a cast back to Cuvette in Renumber, which gives up a type the fixture knows. Keeping only the flat array would mean building a grid inside ItemArray on each read, so the copying would survive and merely move. The typed grid avoids both. Its one cost is that storing some other ISelectableItem through ItemArray would throw at run time. The selector probably only reads the array, and a fixture whose cells are replaced behind its back would be wrong anyway.

For a count of 3, the present constructor yields a cuvettes array of length 3 and an items array of 3 by 1, with items[2, 0] pointing at cuvettes[2]. The new one yields a single 3 by 1 array whose cell [2, 0] is the cuvette built with index 2. Renumber passes 0, 1 and 2 in that order both before and after. I bound its loop with GetLength(0) rather than Length: the two are equal while there is one row, but GetLength(0) says that columns are being counted. A count of 0 still gives an empty grid and no iterations.

There is a small ordering difference in construction. Today all cuvettes exist before the grid is allocated; afterwards the grid is allocated first and each cuvette goes straight into its cell. It would matter only if building a cuvette read the row's ItemArray, which is null at that point today, so I doubt anything relies on it. Enumerable is also no longer needed for the construction, so the System.Linq import goes with it.

The test repeats itself in a similar way. It writes row.ItemArray[1, 0] once for the click and once for the identity check, with "A2" as a third statement of the same position. Taking the clicked item into a local states the position once, and Assert.Same then compares the selection with exactly the object handed to SetEndItemCommand. With the position in one place, making it a parameter is a small step, and a theory can cover the whole row without another copy of the body.

The cases are column 0 with "A1", column 1 with "A2" and column 2 with "A3". The middle one is the present check unchanged: it clicks cell [1, 0] and expects one selected item, that same item, showing "A2". The other two are new; their labels continue the pattern that "A2" sets for the second column, so I expect them to hold, though that rests on how the selector formats coordinates. The ends are worth having because a mix-up of column and row can go unnoticed at column 0, where both are zero, and shows most clearly further along.

Since the test no longer speaks only of the second cuvette, its name and summary have to say so, and anything that selects it by its old name would need the new one. All three assertions stay, and each runs once per column. Every case builds its own CuvetteRow, so no selection carries over from one case to the next. I also document that ItemArray exposes the cuvettes themselves, because that is the property the fixture now depends on and the reason not to reintroduce a copy.

@@ -1,7 +1,6 @@
 namespace Brimerel.MIP.UI.SessionModule.Tests
 {
     using System;
-    using System.Linq;
     using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.Selection;
     using Xunit;
 
@@ -13,51 +12,56 @@
     public class CuvetteSelectionTests
     {
         /// <summary>
-        /// After the row is renumbered, as adding or removing a cuvette does, the second cuvette sits in the second column
-        /// of the one row and a click selects it.
+        /// After the row is renumbered, as adding or removing a cuvette does, each cuvette sits in the column of its index
+        /// in the one row and a click selects it.
         /// </summary>
-        [Fact]
-        public void ASecondCuvetteIsSelectableAfterTheRowIsRenumbered()
+        /// <param name="column">The zero-based column of the cuvette to click.</param>
+        /// <param name="coordinates">The coordinates the selected cuvette has to show.</param>
+        [Theory]
+        [InlineData(0, "A1")]
+        [InlineData(1, "A2")]
+        [InlineData(2, "A3")]
+        public void EachCuvetteIsSelectableAfterTheRowIsRenumbered(int column, string coordinates)
         {
             var row = new CuvetteRow(3);
             row.Renumber();
 
-            row.SetEndItemCommand.Execute(row.ItemArray[1, 0]);
+            var clicked = row.ItemArray[column, 0];
+            row.SetEndItemCommand.Execute(clicked);
 
             var selected = Assert.Single(row.SelectedItems);
-            Assert.Same(row.ItemArray[1, 0], selected);
-            Assert.Equal("A2", selected.Coordinates);
+            Assert.Same(clicked, selected);
+            Assert.Equal(coordinates, selected.Coordinates);
         }
 
         /// <summary>A single row of cuvettes, one column each.</summary>
         private sealed class CuvetteRow : GridSelectorViewModel
         {
-            private readonly Cuvette[] cuvettes;
-
-            private readonly ISelectableItem[,] items;
+            /// <summary>The one-row grid, indexed by column and then row.</summary>
+            private readonly Cuvette[,] cuvettes;
 
             public CuvetteRow(int count)
                 : base(Guid.NewGuid(), false)
             {
-                this.cuvettes = Enumerable.Range(0, count).Select(i => new Cuvette(this, i)).ToArray();
-                this.items = new ISelectableItem[count, 1];
-                for (var index = 0; index < count; index++)
+                this.cuvettes = new Cuvette[count, 1];
+                for (var column = 0; column < count; column++)
                 {
-                    this.items[index, 0] = this.cuvettes[index];
+                    this.cuvettes[column, 0] = new Cuvette(this, column);
                 }
             }
 
+            /// <summary>The cuvettes themselves, not a copy, so a clicked item is one that <see cref="Renumber"/> moves.</summary>
             public override ISelectableItem[,] ItemArray
             {
-                get { return this.items; }
+                get { return this.cuvettes; }
             }
 
             /// <summary>Gives each cuvette its index again, as the cuvettes view does after a cuvette is added or removed.</summary>
             public void Renumber()
             {
-                for (var index = 0; index < this.cuvettes.Length; index++)
+                for (var column = 0; column < this.cuvettes.GetLength(0); column++)
                 {
-                    this.cuvettes[index].UpdateIndexAndPosition(index);
+                    this.cuvettes[column, 0].UpdateIndexAndPosition(column);
                 }
             }
         }
